When an achievement or trophy menu opens, AnimParticleEvent only stops particle 0, and closing the menu only restarts particle 0. If another index was started, it keeps playing over the menu, and particle 0 then starts although nobody asked for it. Opening a menu should stop and clear every particle started by index and not stopped since, leaving particle 0 alone unless it is one of them. Closing should restart exactly those on the marked instance. A particle stopped by index while the menu is open should not be brought back. When the marked instance has nothing to bring back and nothing running, particle 0 should still start as today.

The index overloads accept any entry of particles, but the parameterless pair used by the menus knows only one. StopEmitting() checks isFired and calls StopEmitting(0); StartEmitting() checks currentlyEmmiting and calls StartEmitting(0). The index passed to StartEmitting(int) is used for Play and then forgotten, so by the time a menu opens the component knows that something was fired, but not what.

Take an instance on which StartEmitting(2) was called. Under the present lines, opening a menu finds isFired true and stops and clears particle 0, which was not started, while particle 2 keeps drawing over the menu. Closing finds currentlyEmmiting true and plays particle 0, so the scene now has an effect it did not have before. With the new lines, opening stops and clears particle 2 and remembers it, and closing plays particle 2 and leaves particle 0 untouched.

There is a second gap in the same place. StopEmitting(int) sets isFired to false whichever index it receives. After StartEmitting(0), StartEmitting(1) and StopEmitting(0), particle 1 is still going, yet isFired is false and the menu handler does nothing; closing then starts particle 0, the one that had been stopped on purpose. With the indexes recorded, opening finds 1, stops it, and closing brings back only 1.

The smallest idea would be one field holding the last index started. It handles the first example but not the second, and it drops one effect whenever two run together. A single list of started indexes is closer, but the same entry would then mean either running or waiting for a menu to close. An instance that loses its mark while a menu is open would keep stale entries and revive them much later. I therefore use two lists: firedIndexes for what has been started and not stopped, and heldIndexes for what a menu took down. An index sits in at most one of them, because StartEmitting(int) moves it into the first and StopEmitting(int) removes it from both.

I leave isFired as it is rather than deriving it from the list. MeggieLevelInfo collects the instances whose isFired is true, and changing when the flag is set would change which ones it gets. So StopEmitting() consults firedIndexes as well as the flag. If the flag is set with nothing recorded, for example because it was ticked in the Inspector or because Play threw, it falls back to stopping particle 0, exactly as now. Recording the index only after Play succeeds is what keeps a bad index out of the list.

Both parameterless methods walk a copy of their list, since the index overloads they call modify the lists and a foreach over a live List would throw. In StopEmitting() the index is added to heldIndexes after StopEmitting(index) returns, because that call removes it from there. In StartEmitting() heldIndexes is emptied before the check on currentlyEmmiting, so an instance that is no longer marked forgets what it held instead of surprising someone at a later menu.

If a second menu opens while the first is still up, firedIndexes is empty and isFired is false, so nothing happens and the held entries survive. The first close restarts them and a second close finds nothing held. At that point I must not start particle 0 just because the list is empty, so the fallback runs only when nothing is fired at all, or when particle 0 is itself among the fired ones. The latter keeps the present result for instances that only ever use index 0, including replaying a short effect that has already finished.

The fallback also means that a marked instance whose only particle was stopped by index still gets particle 0 on close. That is today's behaviour, and the comment above isFired = false says the mark is deliberately kept so that the instance can be restarted, so I keep it. Another limit stays too: a one-shot effect that has run out still counts as fired and replays after a menu, just as particle 0 does now. Particles played through EmitParticle are not recorded, so a menu does not stop them unless they were also started by index.

The lists are created where they are declared, because StartEmitting(int) is public and can be called before Unity has run Start on the component. They are private, so Unity does not serialize them, and scenes and prefabs keep their data. The header comment describes the particle 0 rule and has to be rewritten to match.

The existing test calls StartEmitting(0) and checks isPlaying on particles[0], which is unaffected. New tests should start index 2, call StopEmitting() and StartEmitting(), and check that particle 2 stops and returns while particle 0 never plays. Others should cover two running indexes, the start, start, stop sequence above, one of two held indexes being stopped before the close, and two closes in a row.

@@ -1,9 +1,11 @@
 /*
  * Plays particle systems by index and pauses them while the achievement or trophy menu is open.
  * StartEmitting marks this instance as the only one currently emitting among all instances in the
- * scene. When a menu opens, StopEmitting() stops and clears particle 0 if it was fired; when the
- * menu closes, StartEmitting() restarts particle 0 only on the marked instance. Particles added
- * through EmitParticle are also stepped every frame by real elapsed time.
+ * scene. When a menu opens, StopEmitting() stops and clears every particle that was started by
+ * index and not stopped since; when the menu closes, StartEmitting() restarts those same particles,
+ * only on the marked instance. A marked instance with nothing to restart and nothing running starts
+ * particle 0. Particles added through EmitParticle are also stepped every frame by real elapsed
+ * time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public bool currentlyEmmiting;
     public bool isScaled = true;
     private List<int> indexes;
+    // Started through StartEmitting(int) and not stopped since.
+    private readonly List<int> firedIndexes = new List<int>();
+    // Stopped by StopEmitting() and waiting for StartEmitting() to bring them back.
+    private readonly List<int> heldIndexes = new List<int>();
     private double lastTime = 0;
 
     private void Start()
@@ -77,6 +83,11 @@
             currentlyEmmiting = true;
             isFired = true;
             particles[index].Play();
+
+            // Recorded only after Play, so an invalid index never gets into the list.
+            heldIndexes.Remove(index);
+            if (!firedIndexes.Contains(index))
+                firedIndexes.Add(index);
         }
         catch (System.Exception e)
         {
@@ -91,6 +102,8 @@
             // currentlyEmmiting is left set, so the menu-closed handler can restart this same
             // instance.
             isFired = false;
+            firedIndexes.Remove(index);
+            heldIndexes.Remove(index);
             particles[index].Stop();
             particles[index].Clear();
         }
@@ -102,13 +115,42 @@
 
     public void StartEmitting()
     {
-        if (currentlyEmmiting)
-            StartEmitting(0);
+        // Copied and emptied first: StartEmitting(int) changes the list, and an instance that is no
+        // longer marked must forget what it held.
+        int[] toRestart = heldIndexes.ToArray();
+        heldIndexes.Clear();
+
+        if (!currentlyEmmiting) return;
+
+        if (toRestart.Length == 0)
+        {
+            // Particle 0 is the default, but it must not join other particles already running.
+            if (firedIndexes.Count == 0 || firedIndexes.Contains(0))
+                StartEmitting(0);
+            return;
+        }
+
+        foreach (int index in toRestart)
+        {
+            StartEmitting(index);
+        }
     }
 
     public void StopEmitting()
     {
-        if (isFired)
-            StopEmitting(0);
+        if (firedIndexes.Count == 0)
+        {
+            // isFired can be set without a recorded index, e.g. from the Inspector.
+            if (isFired)
+                StopEmitting(0);
+            return;
+        }
+
+        foreach (int index in firedIndexes.ToArray())
+        {
+            // StopEmitting(int) drops the index from both lists, so it is held afterwards.
+            StopEmitting(index);
+            heldIndexes.Add(index);
+        }
     }
 }
